FindService already groups the discovered services by classroom name and exposes Classrooms, but there is no way to connect to a classroom by that name. A caller has to work out which index in the probe response belongs to the room it wants. If that one service is down the attempt fails, even when another endpoint of the same classroom was found and would answer. We want to connect by classroom name and have each discovered endpoint of that classroom tried until one accepts the handshake. Attempts that fail must not leave half-open factories behind or fire spurious disconnect notifications. The existing index and address methods must keep working exactly as they do.

FindService probes over UDP for three seconds and fills two lists. endpoints holds every discovered URI as a string. classrooms holds the distinct last path segment of those URIs, which the probe loop takes by calling LastIndexOf('/') and Substring(i + 1). After that the classroom names are only for display. The two connect methods know nothing about them. InvokeService takes an index into findresponse.Endpoints, and an index past the end quietly falls back to endpoint 0. InvokeServiceByAddress takes a raw URI. So a caller that knows it wants "Room101" has to scan Endpoints itself, find a matching entry and pass either its index or its string. It also gets exactly one try.

That one try is the real gap. A classroom can be served from more than one machine, and then several entries in endpoints end in the same segment. Suppose a probe finds net.tcp://10.0.0.5:8000/Room101, net.tcp://10.0.0.6:8000/Room101 and net.tcp://10.0.0.7:8000/Room202. Today InvokeService(0) goes to the .5 host. If that host has stopped listening, HandShake throws, the catch logs "Connection Failed: ..." and raises Disconnected, and the method returns false. The .6 host would have answered, but the caller has to notice the failure, work out the next matching index and call again. The new method, given "Room101", tries .5, drops that attempt, tries .6, raises Connected once and returns true. Given "room101" in lower case it finds no entry, because matching is exact, raises Disconnected and returns false.

I want a public InvokeServiceByClassroom(string, CallbackImpl) that mirrors InvokeService's contract. It returns true or false, calls Connected on the callback after a successful handshake, and calls Disconnected once if the whole attempt fails. To pick the candidates it needs the same name extraction that FindService uses. I am pulling the LastIndexOf/Substring pair into a private ClassroomOf so that both places compute the name the same way, including the case where there is no slash and the whole string is taken. FindService keeps its exact behaviour: same list contents, same order and the same log lines. I am also exposing EndpointsOf(classroom), which returns the matching entries of endpoints in probe order. A caller that wants to show which machines serve a room gets that list without reimplementing the split.

I am matching with StringComparison.Ordinal and not ignoring case. The classrooms list itself deduplicates with List.Contains, which is case-sensitive, so "Room101" and "room101" would appear as two classrooms today. A case-insensitive lookup could then try endpoints of what the list presents as a different room. Exact matching keeps the lookup consistent with what Classrooms shows.

The candidates come from endpoints and not from findresponse. That matters after a probe that finds nothing. findresponse is replaced by the empty response, but endpoints and classrooms keep the previous results, because the clear only happens on success. Since a caller most likely picks the name from Classrooms, looking it up in the list that produced Classrooms is the consistent choice. InvokeService, which reads findresponse, would throw and return false in that situation, while the classroom method would still try the previously listed machines. The addresses are Uri.ToString output, so new EndpointAddress on them should not throw for a malformed string. A refused connection surfaces at HandShake, as it does for the other two methods.

Building the factory now happens in three places, so I am moving it into a private CreateServerChannel(EndpointAddress). It does exactly what both existing methods do inline: it creates a DuplexChannelFactory with callbackimp and a NetTcpBinding(SecurityMode.None), hooks cf_Closed and cf_Faulted, and assigns srv from CreateChannel. The helper deliberately leaves out the HandShake call. InvokeServiceByAddress logs "Channel open: Test Connection..." between creating the channel and shaking hands, and InvokeService does not. Keeping the handshake in the callers preserves both log sequences character for character. The comment about security having to match the server's endpoints moves with the binding into the helper.

Failover needs a way to throw away a failed attempt, which neither existing method does. After a failed InvokeService, cf and srv still point at the failed factory and channel, and they stay there until the next connect. For a single attempt that is tolerable. In a loop it would leave one opened factory per dead endpoint, so each failed attempt has to be released before the next. DropFailedChannel aborts the factory and clears cf and srv. The order inside it matters. Aborting a factory raises Closed, and cf_Closed would call callbackimp.Disconnected in the middle of the loop while other endpoints remain. The helper therefore unhooks cf_Closed and cf_Faulted with -= new EventHandler(...) before calling Abort. Delegate removal matches on target and method, so this removes the handler that CreateServerChannel added. I use Abort and not Close because the attempt has already failed, and a graceful close could block for its own timeout.

The existing methods do not call DropFailedChannel. They keep srv pointing at the failed channel after a failure, as they do today. If they cleared it, Connected would become false after a failed InvokeService where it is true today, and I am not changing that. The new method is different by design. If every candidate fails, the last DropFailedChannel has already nulled srv, so Connected is false and Server returns null until the next successful connect. The comment on Connected currently says only a failed Ping makes it false, so it has to mention this second path. The comment in cf_Closed says it runs for "either connect method", which is wrong once there are three, and it should also say that aborted classroom attempts are unhooked and stay silent. The header comment at the top of the class lists the connect methods, so it gains a sentence about the classroom one.

One edge case is a name with no entries, such as a null string, a misspelling or a call made before any probe. The method logs that no endpoints are known, raises Disconnected and returns false without creating any factory or touching srv. This matches what InvokeService does with an empty response, where the exception lands in its catch and raises Disconnected. It is also why I assign callbackimp before the lookup, so the notification reaches the callback the caller just passed in. If the callback is null, the null checks skip the notifications, as they do elsewhere.

Another case concerns the connection that was current before the call. As in the two existing methods, a new attempt overwrites cf and srv, so the old factory stays open with its handlers attached, as it does today. The classroom method adds one new case here. Besides its own failed attempts, DropFailedChannel also runs when new EndpointAddress or CreateServerChannel throws before cf is reassigned, and on the first candidate it then aborts the previous connection's factory.

A test should pin down several things. With two endpoints under one name, where the first refuses and the second answers, the method returns true, Connected is true, and the callback sees Connected once and Disconnected never. With every endpoint refusing, it returns false, Connected is false and Disconnected fires exactly once. An unknown or differently cased name returns false without a connection attempt. EndpointsOf("Room101") returns both matching URIs in probe order. The existing flows, FindService followed by InvokeService(0) or by InvokeServiceByAddress(Endpoints[0], ...), still return what they return today and log the same lines.

I considered extending InvokeService itself to retry the next index on failure. But its index argument already has an established meaning, including the fallback to endpoint 0 for an index past the end. Retrying other indices would connect callers to endpoints they did not ask for, possibly in a different classroom. A separate method keyed by classroom name keeps both existing contracts intact and makes the failover scope obvious: only endpoints whose last segment equals the requested name are ever tried.

@@ -3,6 +3,7 @@
  * them, keeping all state in static fields so the process holds one current connection.
  * FindService fills Endpoints and Classrooms from a three-second probe. InvokeService then picks
  * an endpoint by index from that same response, while InvokeServiceByAddress takes a URI directly.
+ * InvokeServiceByClassroom tries every listed endpoint of one classroom until one answers.
  * Both build a channel factory around the given CallbackImpl, call HandShake as the first
  * operation, and keep the channel in srv for later calls through Server. Ping and Connected report
  * whether srv is still held, and the factory's Closed event relays Disconnected to the callback
@@ -98,9 +99,7 @@
                 foreach (EndpointDiscoveryMetadata edm in findresponse.Endpoints)
                 {
                     endpoints.Add(edm.Address.Uri.ToString());
-                    int i = edm.Address.Uri.ToString().LastIndexOf('/');
-
-                    string cname = edm.Address.Uri.ToString().Substring(i + 1);
+                    string cname = ClassroomOf(edm.Address.Uri.ToString());
 
                     if (!classrooms.Contains(cname))
                     {
@@ -123,6 +122,61 @@
         }
 
 
+        /// <summary>
+        /// The classroom name of a service URI: everything after its last '/'.
+        /// </summary>
+        private static string ClassroomOf(string uri)
+        {
+            int i = uri.LastIndexOf('/');
+            return uri.Substring(i + 1);
+        }
+
+        /// <summary>
+        /// Entries of Endpoints whose classroom name matches exactly, in the order the probe found
+        /// them. Empty when the name is unknown.
+        /// </summary>
+        public static List<string> EndpointsOf(string classroom)
+        {
+            List<string> result = new List<string>();
+            foreach (string e in endpoints)
+            {
+                if (string.Equals(ClassroomOf(e), classroom, StringComparison.Ordinal))
+                    result.Add(e);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the factory for one address around callbackimp and creates the channel into srv.
+        /// The caller makes the HandShake call, which is what actually opens the connection.
+        /// </summary>
+        private static void CreateServerChannel(EndpointAddress address)
+        {
+            // Security is off; the binding has to match the server's endpoints, which also use
+            // SecurityMode.None.
+            cf = new DuplexChannelFactory<IServerWithCallback>(callbackimp, new NetTcpBinding(SecurityMode.None), address);
+            cf.Closed += new EventHandler(cf_Closed);
+            cf.Faulted += new EventHandler(cf_Faulted);
+            srv = cf.CreateChannel();
+        }
+
+        /// <summary>
+        /// Releases a connection attempt whose HandShake failed and clears cf and srv.
+        /// </summary>
+        private static void DropFailedChannel()
+        {
+            if (cf != null)
+            {
+                // Unhook first: aborting raises Closed, and cf_Closed would report Disconnected
+                // while other endpoints are still left to try.
+                cf.Closed -= new EventHandler(cf_Closed);
+                cf.Faulted -= new EventHandler(cf_Faulted);
+                cf.Abort();
+            }
+            cf = null;
+            srv = null;
+        }
+
         public static bool InvokeServiceByAddress(string address, CallbackImpl callbacker)
         {
             log("InvokeServiceByAddress: " + address);
@@ -131,12 +185,7 @@
             try
             {
                 serviceAddress = new EndpointAddress(address);
-                // Security is off; the binding has to match the server's endpoints, which also use
-                // SecurityMode.None.
-                cf = new DuplexChannelFactory<IServerWithCallback>(callbackimp, new NetTcpBinding(SecurityMode.None), serviceAddress);
-                cf.Closed += new EventHandler(cf_Closed);
-                cf.Faulted += new EventHandler(cf_Faulted);
-                srv = cf.CreateChannel();
+                CreateServerChannel(serviceAddress);
                 log("Channel open: Test Connection...");
                 // HandShake is the first call, so it opens the channel. A refused or timed-out
                 // connection surfaces here as an exception, and the method then returns false.
@@ -158,8 +207,9 @@
 
         static void cf_Closed(object sender, EventArgs e)
         {
-            // Runs for either connect method once its factory closes; the null check covers
-            // callers that passed no callback.
+            // Runs for any connect method once its factory closes; the null check covers
+            // callers that passed no callback. Failed classroom attempts are unhooked before
+            // they are aborted, so they do not reach this handler.
             if (callbackimp != null)
                 callbackimp.Disconnected();
         }
@@ -179,12 +229,7 @@
 
                 log("Invoke service: " + id.ToString() + " = " + serviceAddress);
 
-                cf = new DuplexChannelFactory<IServerWithCallback>(callbackimp,
-                                                                  new NetTcpBinding(SecurityMode.None),
-                                                                  serviceAddress);
-                cf.Closed += new EventHandler(cf_Closed);
-                cf.Faulted += new EventHandler(cf_Faulted);
-                srv = cf.CreateChannel();
+                CreateServerChannel(serviceAddress);
                 srv.HandShake();
                 log("Service connected ok.");
 
@@ -202,6 +247,53 @@
             }
         }
 
+        /// <summary>
+        /// Connects to the named classroom, trying its endpoints from Endpoints in probe order
+        /// until one answers HandShake. Connected is raised once on success; Disconnected once if
+        /// the name is unknown or every endpoint fails, and in the latter case srv is cleared.
+        /// </summary>
+        public static bool InvokeServiceByClassroom(string classroom, CallbackImpl callbacker)
+        {
+            log("InvokeServiceByClassroom: " + classroom);
+            callbackimp = callbacker;
+
+            List<string> candidates = EndpointsOf(classroom);
+            if (candidates.Count < 1)
+            {
+                log("No endpoints known for classroom: " + classroom);
+                if (callbackimp != null)
+                    callbackimp.Disconnected();
+                return false;
+            }
+
+            foreach (string address in candidates)
+            {
+                try
+                {
+                    serviceAddress = new EndpointAddress(address);
+                    log("   Trying: " + address);
+                    CreateServerChannel(serviceAddress);
+                    srv.HandShake();
+                    log("Classroom " + classroom + " connected via " + address);
+
+                    if (callbackimp != null)
+                        callbackimp.Connected();
+
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    log("   Failed: " + e.Message);
+                    DropFailedChannel();
+                }
+            }
+
+            log("Connection Failed: no endpoint of classroom " + classroom + " answered.");
+            if (callbackimp != null)
+                callbackimp.Disconnected();
+            return false;
+        }
+
         public static bool Connecting
         {
             get
@@ -214,7 +306,8 @@
         {
             get
             {
-                // True when a channel was created and no Ping has failed since; it does not probe
+                // True when a channel was created and no Ping has failed since, nor an
+                // InvokeServiceByClassroom call that lost every endpoint; it does not probe
                 // the connection.
                 return srv != null;
             }
